When a Foo enters the ship's trigger, every entry runs a full capture of its own. A Foo that re-enters is pulled again from wherever it is, and two Foos each cause an editor reload, the first possibly while the other is still being reeled in. Junk keeps spawning and rising through the cutscene, and a Foo above the mesh's origin gets a negative reel time.

Each Foo should be caught once, from either side at the junk speed, with a single reload two seconds after the last arrival. Junk should fall away during a capture and resume afterwards.

The trouble starts in OnTriggerEnter. It checks only that the entering object carries a CSFooController, then starts CollectFoo for it. Nothing records that a capture is already running, or that this particular Foo is already on the beam. Each entry therefore gets the whole treatment: the editor is deselected and paused, the camera goes to cutscene, the sound plays, the Foo is reparented and tweened, and at the end the editor reloads.

Repeated entries are quite possible. The captured Foo is parented to the mesh, which bobs, and is moved by a tween, so it can probably cross the trigger boundary more than once. Several colliders could also produce several entries. On a second entry the present code starts another move and another rotation on the same transform while the first pair is still running, then queues a second reload.

Concretely, take a Foo at local y -3.5 that enters at time 10. Its reel time is -3.5*5/-7, or 2.5 seconds, so the reload is due at 14.5. If it enters again at 11, it has risen to about -2.34, which gives roughly 1.67 seconds and a second reload due near 14.67. I want that second entry to do nothing at all, leaving one reload at 14.5.

Two different Foos show the other half of the problem. Say the first enters at time 10 from y -7 and needs 5 seconds, so it reloads at 17. The second enters at 12 from y -3.5 and reloads at 16.5. Today the editor reloads at 16.5, cutting the first Foo's hold short, and then again at 17 if the ship is still alive. If the second needed longer instead, the first reload could land while it was still travelling. The sensible moment is the later of the two, 17 here, and only once.

So the ship needs to know which Foos it holds and when the last of them is due. A list of caught Foos answers the first question and a single reload time answers the second. The first Foo into an empty list opens the capture with the editor, the camera and the junk, and starts the one coroutine that ends it. Later Foos are still reeled in with their own sound and animation, but they only push the reload time back, never forward.

I considered a plain busy flag that ignores everything after the first Foo. It is smaller, but a second Foo that reaches the ship is caught today, and with a flag it would pass through untouched. I also considered counting captures down as each one finishes, but I would still need the list to recognise a Foo that has already arrived and is riding the bob. With the list in place, a deadline is simpler than a counter beside it.

CollectFoo no longer has anything to wait for, so it becomes an ordinary method. That does not move its work in time: a coroutine runs up to its first yield when it is started, and everything before that yield already happens at once. The waiting goes to FinishCollection, which polls until Time.time reaches mReloadTime. It has to poll rather than wait a fixed span, because another Foo may extend the deadline. Time.time and WaitForSeconds both follow scaled time, so how the wait relates to pausing does not change.

The reel time has its own flaw, and it matters more once it feeds a deadline. The formula divides by the negative mJunkStartY, which is right for a Foo below the mesh's origin and wrong above it. At local y 1.4 it gives 1.4*5/-7, or minus one second. Added to a deadline, that would also eat a second of the hold. Taking the absolute value gives one second there and leaves y -3.5 at 2.5 seconds and y 0 at zero.

Junk is the visible part of the beam being busy. CollectJunkLoop spawns a piece every 1 to 2 seconds regardless, and each one rises along the ship root's axis for 5 seconds, straight past the Foo being reeled in. I make the loop skip the spawn while any Foo is held but keep its own waiting pattern. Stopping the coroutine and starting it again after the reload would be the alternative, but that means starting a coroutine on an object the reload may just have torn down. With the check in the loop, junk resumes within about two seconds once the list is empty, with nothing to restart.

Pieces already in flight need to be let go. That takes a list of rising junk, filled when a piece is parented to the ship. DropJunk kills the tweens on each piece's transform first, since the old upward move and the new downward one would otherwise both drive y. It then shrinks the piece and drops it to the starting height over one second, and destroys it when the fall completes. The loop variable is copied to a local before the lambda uses it, because older compilers share the foreach variable between closures.

The coroutine that raised a dropped piece is still waiting out its 5 seconds, though. If it destroyed the piece unconditionally, junk released near the end of its climb would vanish in mid-fall. So it now destroys only what it can still remove from the rising list; a dropped piece has left that list and belongs to DropJunk. A piece that is never dropped is destroyed after 5 seconds exactly as before.

FinishCollection empties the list before it calls Reload. Whether the ship survives a reload I still have to check, but if it does, a Foo that is put back must be catchable again, and the junk loop must see an empty beam. If the ship does not survive, clearing the list costs nothing. The reload time needs no reset, because a past deadline always loses to the new one in Mathf.Max.

Nothing changes for the code that sets the ship up. MissionsSpace adds the component and assigns SpaceJunkPrefab, and the new state is private with field initialisers, so it exists as soon as the component does. No public signature moves, and the header comment has to describe the shared capture and the junk falling away.

A play-mode test should pin the reloads: one Foo entering twice gives one, and two Foos entering at 10 and 12 as above give one, at about 17. It should also check that y 1.4 takes one second to reel in and y -3.5 still takes 2.5. For the junk, it should see no new piece during a capture, a piece released late in its climb living until its fall ends, and spawning picking up again if the ship outlives the reload.

@@ -1,8 +1,10 @@
 /*
  * Drives an alien ship prop whose child mesh bobs on a sine wave every frame. A looping coroutine
  * spawns junk pieces at random intervals; each piece is pulled up to the ship and then destroyed.
- * Any CSFooController entering the trigger is reeled in by tweens while the editor is paused, and
- * the editor reloads afterwards. BombReaction and BumpReaction play a sound, fire the alien's
+ * Any CSFooController entering the trigger is reeled in once by tweens while the editor is paused.
+ * Foos caught during the same capture share one editor reload, after the last of them has arrived.
+ * Junk on its way up is dropped when a capture begins, and none is spawned until it is over.
+ * BombReaction and BumpReaction play a sound, fire the alien's
  * "bumped" trigger and shake the mesh, then tween it back to the rotation captured in Awake. Awake
  * must run before Update and the reactions, because it finds the mesh child and the Animator they
  * use.
@@ -36,6 +38,18 @@
 	private float mOffset;
 	private Vector3 mOrigPos;
 	private Quaternion mOrigRot;
+	/// <summary>
+	/// Foos held by the running capture; empty when the ship is only collecting junk.
+	/// </summary>
+	private List<CSFooController> mCollectedFoos = new List<CSFooController>();
+	/// <summary>
+	/// Junk still being pulled up. Pieces that were dropped are no longer in here.
+	/// </summary>
+	private List<GameObject> mRisingJunk = new List<GameObject>();
+	/// <summary>
+	/// Time.time at which the running capture ends; every further Foo can only push it back.
+	/// </summary>
+	private float mReloadTime;
 
 	public GameObject SpaceJunkPrefab;
 
@@ -45,6 +59,14 @@
 	/// </summary>
 	private const float mJunkStartY = -7f;
 	private const float mJunkCollectTime = 5f;
+	/// <summary>
+	/// Seconds a dropped junk piece takes to fall back and shrink away.
+	/// </summary>
+	private const float mJunkDropTime = 1f;
+	/// <summary>
+	/// Seconds the last captured Foo is held at the ship before the editor reloads.
+	/// </summary>
+	private const float mHoldTime = 2f;
 
 	private void Awake()
 	{
@@ -74,10 +96,14 @@
 	{
 		while(true)
 		{
-			var spaceJunk = Instantiate(SpaceJunkPrefab) as GameObject;
-			StartCoroutine(CollectGameObject(spaceJunk));
+			// The beam is busy while a Foo is held, so no junk is spawned then.
+			if(mCollectedFoos.Count == 0)
+			{
+				var spaceJunk = Instantiate(SpaceJunkPrefab) as GameObject;
+				StartCoroutine(CollectGameObject(spaceJunk));
+			}
 			// Runs for as long as the coroutine lives, spawning one junk piece every 1 to 2
-			// seconds.
+			// seconds outside captures.
 			yield return new WaitForSeconds(Random.Range(1f, 2f));
 		}
 	}
@@ -87,43 +113,87 @@
 		// Parented to the ship root rather than the bobbing mesh, so the junk rises to the root's
 		// local origin whatever the bob is doing.
 		go.transform.parent = transform;
+		mRisingJunk.Add(go);
 		go.transform.localPosition = new Vector3(0f, mJunkStartY, 0f);
 		go.transform.DOLocalMoveY(0f, mJunkCollectTime).SetEase(Ease.Linear);
 		go.transform.DOLocalRotate(Random.onUnitSphere * 360, mJunkCollectTime);
 		go.transform.DOScale(new Vector3(0.4f,0.4f,0.4f), mJunkCollectTime).SetEase(Ease.OutQuad);
 		yield return new WaitForSeconds(mJunkCollectTime);
 
-		Destroy(go);
-	}
-
-	IEnumerator CollectFoo(CSFooController foo)
-	{
-		// The editor is deselected and paused and the camera is switched to cutscene before the
-		// Foo is reparented to the bobbing mesh, so the Foo follows the bob while it is reeled in.
-		CSFacade.Global.editorController.DeselectScriptable();
-		CSFacade.Global.editorController.Pause();
-		Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Cutscene;
+		// A piece that was dropped meanwhile has left the list and is destroyed after its fall.
+		if(mRisingJunk.Remove(go))
+		{
+			Destroy(go);
+		}
+	}
+
+	void CollectFoo(CSFooController foo)
+	{
+		// Only the first Foo opens the capture: the editor is deselected and paused, the camera is
+		// switched to cutscene and the beam lets go of its junk. Later Foos join in.
+		bool isFirst = mCollectedFoos.Count == 0;
+		mCollectedFoos.Add(foo);
+		if(isFirst)
+		{
+			CSFacade.Global.editorController.DeselectScriptable();
+			CSFacade.Global.editorController.Pause();
+			Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Cutscene;
+			DropJunk();
+		}
+		// The Foo is reparented to the bobbing mesh, so it follows the bob while it is reeled in.
 		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.TractorBeamStuck), transform.position);
 		foo.view.animator.SetBool("captured", true);
 		foo.transform.parent = geom.transform;
-		// The time scales with the Foo's local height, so it rises at the junk speed: a Foo at
-		// local y -3.5 gets -3.5*5/-7 = 2.5 seconds, and one at y 0 gets 0.
-		float collectTime = foo.transform.localPosition.y*mJunkCollectTime/mJunkStartY;
+		// The time scales with the Foo's local height above or below the mesh, so it moves at the
+		// junk speed: a Foo at local y -3.5 or 3.5 gets 3.5*5/7 = 2.5 seconds, one at y 0 gets 0.
+		float collectTime = Mathf.Abs(foo.transform.localPosition.y*mJunkCollectTime/mJunkStartY);
 		foo.transform.DOLocalMove(mCollectPos, collectTime).SetEase(Ease.Linear);
 		foo.transform.DOLocalRotate(mCollectRot, collectTime);
-		yield return new WaitForSeconds(collectTime);
-		// An extra two-second hold after arrival before the editor reloads.
-		yield return new WaitForSeconds(2f);
+		mReloadTime = Mathf.Max(mReloadTime, Time.time + collectTime + mHoldTime);
+		if(isFirst)
+		{
+			StartCoroutine(FinishCollection());
+		}
+	}
+
+	IEnumerator FinishCollection()
+	{
+		// Checked every frame, because another Foo may push the reload back while we wait.
+		while(Time.time < mReloadTime)
+		{
+			yield return null;
+		}
+		// Cleared first, so that Foos can be caught and junk spawned again after the reload.
+		mCollectedFoos.Clear();
 		CSFacade.Global.editorController.Reload();
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		var foo = other.gameObject.GetComponent<CSFooController>();
-		if(foo != null)
-		{
-			StartCoroutine(CollectFoo(foo));
-		}
+		// A Foo that is already held may cross the trigger again while it is moved.
+		if(foo != null && !mCollectedFoos.Contains(foo))
+		{
+			CollectFoo(foo);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of all junk still on its way up: each piece falls back to its starting height,
+	/// shrinks to nothing and is then destroyed.
+	/// </summary>
+	void DropJunk()
+	{
+		foreach(var junk in mRisingJunk)
+		{
+			// Own copy for the lambda below.
+			var piece = junk;
+			// The upward tweens would fight the fall.
+			piece.transform.DOKill();
+			piece.transform.DOScale(Vector3.zero, mJunkDropTime);
+			piece.transform.DOLocalMoveY(mJunkStartY, mJunkDropTime).SetEase(Ease.InQuad).OnComplete(() => Destroy(piece));
+		}
+		mRisingJunk.Clear();
 	}
 
 	public void BombReaction(float intensity)
